Nothing stops two product units from having the same name. Adding "kg" twice, or renaming "box" to "kg", leaves two entries that nobody can tell apart. A unit name should belong to one unit, ignoring spaces around it, and names should be saved without those spaces. Adding a taken name should write nothing and return 0; renaming to one should write nothing and return false. Callers should be able to ask beforehand whether a name is taken, and to list units that already share one. Those units must stay editable under their current name.

Add builds a plain insert with a values list and ends it with select @@IDENTITY. Update sets name and sort for the row whose id matches, with no other condition. Neither statement looks at the names already in the table, so the only thing that could refuse a second "kg" is a constraint in the database, and nothing here suggests or handles one.

That matters more for a unit than for many other records. A unit is little more than its name and its place in the order, so two rows called "kg" differ only in that place and in an id that people picking a unit probably never see. Products may then end up split between the two, and any later clean-up has to work out which one was meant.

The return values already leave room for a refusal. Add's summary promises 0 when nothing was added, and Update promises true only when a row changed. So I can refuse a taken name without a new exception or a new return type: Add gives 0, Update gives false. Callers that ignore these results will not notice a refusal, which is worth checking on the pages that save units.

The obvious alternative is to query first and then call Add or Update only if the name is free. That leaves a gap between two calls to DbHelperSQL in which another save can take the name. I prefer to put the condition into the writing statement itself. The insert becomes a select of the two parameters guarded by a not exists test, and Update gets the same test in its where clause.

A single statement alone does not close the gap, because two inserts may both read before either writes. The subquery therefore takes the updlock and holdlock hints, which keep what it has read locked until the statement is finished. The cost is that simultaneous saves wait for each other, and two simultaneous updates could in the worst case deadlock, so that one gets an error. For a small table edited by hand I accept that over a silent duplicate. A unique index would be the firmer guarantee, but it cannot be created while duplicates exist, and it belongs to the schema.

The identity select needs care too. Once the insert may add no row, I do not want Add to rest on what @@IDENTITY holds afterwards. The select should run only when @@ROWCOUNT is above zero. Otherwise the batch returns no result, GetSingle probably gives null as it would for any empty result, and the caller gets the documented 0.

Take a table with unit 3, "kg". Under the present lines, Add with name "kg" and sort 5 inserts a second row and returns its new id. Under the new ones the not exists test finds row 3, nothing is inserted, and Add returns 0. With " kg " today's code passes model.name to the parameter as it stands, so a third variant is stored. The new code trims it to "kg" first and refuses it for the same reason.

Trimming has to happen in one place, or the check and the stored value could drift apart. A small NameParameter helper builds the @name parameter for Add, Update and the lookup, with the same type and length of 50 as now. A null name is still passed on as null, so that case behaves as it does today. The column side is wrapped in ltrim and rtrim because older rows may carry spaces. Those functions strip ordinary spaces only, while Trim removes other white space as well, so an old name that starts with a tab is not recognised until it is saved again.

Update has a trap: duplicates probably exist already. If units 3 and 7 are both "kg" and someone moves unit 7 from sort 2 to 9, a bare not exists test would refuse a change that has nothing to do with the name. So the where clause accepts the row when it already has the requested name, or when no row has it. Unit 7 can be re-sorted, while renaming unit 4 from "box" to "kg" matches neither branch and returns false. This also means the subquery needs no test to leave out the row's own id, since a row that holds the name passes on the first branch.

Upper and lower case I leave to the database. The comparison uses the collation of the name column, so whether "KG" and "kg" are the same unit follows the setting already in force. Correcting "kg" to "KG" on the same row works either way: under a case-insensitive collation the first branch accepts it, and under a case-sensitive one the name is free unless another row has it. Blank names follow the same rule, so a second unit with an empty name is refused as well.

A false from Update now has two possible causes, a missing id or a taken name, and a form needs to say which. NameExists answers that: it takes a name and an id to leave out, with 0 for a unit that has not been saved yet. It is only a courtesy check before saving; the guarded statements stay the authority. I keep locking hints out of it because nothing is written after it in the same statement.

Refusing new duplicates does nothing about old ones, so GetSameNameList returns every row that shares its trimmed name with another row. It orders by that name first and then by sort and id, which puts each group together for whoever merges them. I do not merge automatically, since products probably refer to these ids and only a person can choose the survivor. Both new methods are public on the class, but code that works through IProductUnit will probably need them declared there before it can call them.

Tests against a real database should pin down that adding a taken name returns 0 and leaves the row count alone, that " kg " is refused when "kg" exists, and that " box " is stored as "box" when it is free. They should also cover a refused rename, a sort change on one of two rows sharing a name, and NameExists with and without the unit's own id. A last case should check that a successful Add still returns the id of the row it has just written.

@@ -8,22 +8,36 @@
 {
     /// <summary>
     /// 数据访问类 ProductUnit: table ProductUnit.
+    /// A name belongs to one unit only; spaces around it do not count and are not saved.
     /// </summary>
     public class ProductUnit : IProductUnit
     {
         /// <summary>
-        /// Adds a row and returns its new id (0 when nothing was added).
+        /// Condition: the row has the name in @name, spaces around it aside.
+        /// </summary>
+        private const string SameName = "ltrim(rtrim(name))=@name";
+
+        /// <summary>
+        /// Condition: no row has the name in @name. What it reads stays locked until the statement
+        /// is finished, so that two saves at the same time cannot both take the name.
+        /// </summary>
+        private const string NameFree = "not exists (select 1 from ProductUnit with (updlock,holdlock)"
+            + " where " + SameName + ")";
+
+        /// <summary>
+        /// Adds a row and returns its new id (0 when nothing was added, as when a unit already has the name).
         /// </summary>
         public int Add(Model.ProductUnit model)
         {
             string strSql = "insert into ProductUnit("
                 + "name,sort"
-                + ") values ("
+                + ") select "
                 + "@name,@sort"
-                + ");select @@IDENTITY";
+                + " where " + NameFree
+                + ";if @@ROWCOUNT > 0 select @@IDENTITY";
             SqlParameter[] parameters =
             {
-                new SqlParameter("@name", SqlDbType.NVarChar, 50) { Value = model.name },
+                NameParameter(model.name),
                 new SqlParameter("@sort", SqlDbType.Int, 4) { Value = model.sort }
             };
             object obj = DbHelperSQL.GetSingle(strSql, parameters);
@@ -32,15 +46,18 @@
 
         /// <summary>
         /// Updates the row with the model's id; true when a row changed.
+        /// A new name that a unit already has is refused (false); a row may always keep its own name,
+        /// even when another unit shares it.
         /// </summary>
         public bool Update(Model.ProductUnit model)
         {
             string strSql = "update ProductUnit set "
                 + "name=@name,sort=@sort"
-                + " where id=@id";
+                + " where id=@id"
+                + " and (" + SameName + " or " + NameFree + ")";
             SqlParameter[] parameters =
             {
-                new SqlParameter("@name", SqlDbType.NVarChar, 50) { Value = model.name },
+                NameParameter(model.name),
                 new SqlParameter("@sort", SqlDbType.Int, 4) { Value = model.sort },
                 new SqlParameter("@id", SqlDbType.Int, 4) { Value = model.id }
             };
@@ -53,6 +70,22 @@
         public bool DeleteList(string idlist)
         {
             return DbHelperSQL.ExecuteSql("delete from ProductUnit where id in (" + idlist + ")") > 0;
+        }
+
+        /// <summary>
+        /// Whether a unit other than exceptId has this name (exceptId 0 for a unit not saved yet).
+        /// </summary>
+        public bool NameExists(string name, int exceptId)
+        {
+            string strSql = "select count(1) from ProductUnit"
+                + " where id<>@id and " + SameName;
+            SqlParameter[] parameters =
+            {
+                NameParameter(name),
+                new SqlParameter("@id", SqlDbType.Int, 4) { Value = exceptId }
+            };
+            object obj = DbHelperSQL.GetSingle(strSql, parameters);
+            return obj != null && Convert.ToInt32(obj) > 0;
         }
 
         /// <summary>
@@ -80,6 +113,18 @@
                 strSql += " where " + strWhere;
             }
             return DbHelperSQL.Query(strSql + " order by sort asc,id asc");
+        }
+
+        /// <summary>
+        /// The rows that share their name with another row, ordered by name, then by sort asc,id asc.
+        /// </summary>
+        public DataSet GetSameNameList()
+        {
+            string strSql = "select U.* from ProductUnit U"
+                + " where exists (select 1 from ProductUnit O"
+                + " where O.id<>U.id and ltrim(rtrim(O.name))=ltrim(rtrim(U.name)))"
+                + " order by ltrim(rtrim(U.name)) asc,U.sort asc,U.id asc";
+            return DbHelperSQL.Query(strSql);
         }
 
         /// <summary>
@@ -112,6 +157,15 @@
         }
 
         /// <summary>
+        /// The @name parameter, without the spaces around the name.
+        /// </summary>
+        private static SqlParameter NameParameter(string name)
+        {
+            string value = name == null ? null : name.Trim();
+            return new SqlParameter("@name", SqlDbType.NVarChar, 50) { Value = value };
+        }
+
+        /// <summary>
         /// Maps a row to the model.
         /// </summary>
         private Model.ProductUnit DataRowToModel(DataRow row)
